Only the music toggle is proven to survive a restart. The sound and notification toggles are switched off once and never checked on a later start or switched back on, and nothing checks all three together. Saved preferences are checked by searching the raw JSON text, so a value such as 3 would also pass as 30, and the checks break if the serializer adds spaces. I want every settings toggle proven to be shown and obeyed after a restart and to turn back on. Saved preference values should be compared exactly, read by key.

The settings tests follow one pattern. They open the panel with the Setting prefix, tap a toggle, dump the button and the Canary audio object, and assert on sprite= and on the Canary fields. MusicToggleMutesResumesAndIsKept is the only one that checks the second half of the story. It runs a second start on the same data folder and shows that the saved "off" is read back and that a tap undoes it. The sound test stops after the first run and the notification test's later runs never check the toggle, so the most important property of a setting, that it persists, is untested for two of the three toggles.

SoundToggleStopsEffectsAndIsSaved asserts that "\"tSound\":0" appears in the preferences file. That proves something was written. It does not prove the next start obeys it, and it says nothing about turning sound back on. NotificationsAreScheduledOnceADayAndCancelledByTheToggle taps BtnNotification off and then runs a second start. That start checks the once-a-day rule, not the toggle. The toggle's saved state only comes into play in the final run, which uses a different, hand-seeded folder with "tNotification":0. So the value the toggle itself saves is never shown to reach a later start.

The preference checks share a second weakness, and the Prefs comment already says so: assertions search the raw JSON for fragments like "endconnect":1. A fragment "\"LastUnlockedLevel\":3" is also satisfied by 30 or 3.5. It also breaks if the serializer ever writes a space after the colon. System.Text.Json is already imported for the server file in SavingPostsThePlayerToTheServer, so I can parse the preferences and take one value by key. I add a small helper, Pref, that returns GetRawText of the named property. For the current file "{...,\"endconnect\":1,...}", Pref(data, "endconnect") gives "1". The old Contains check matches any text that begins that way, while Assert.Equal("1", ...) accepts only that exact value. For LastUnlockedLevel seeded as 3 and restored through the server, the old check also passes on 31, and the new one demands "3". Number and string values stay distinct: the seeded "Nnofi":"0" would read back as "\"0\"" with its quotes. I keep Prefs as it is, because Pref is built on it, and I rewrite its comment to point readers at Pref.

The same change applies to every fragment check in the file. ModesAreReachedAndLeftEveryWay has endconnect and endhidden, the Facebook restore test has LastUnlockedLevel, and the sound test has tSound. Each becomes an exact comparison. None of these is loosened. Equality of the raw value is at least as strict as the fragment for any JSON the game writes today.

For sound persistence I follow the music test's shape. A second Play.Run on the same folder dumps BtnSound, taps BtnEmail and dumps Canary, then taps BtnSound, waits 1.5 s, taps BtnEmail again and dumps Canary and BtnSound. The first dump must show sound_off with no effect source playing, and the second must show effects playing and sound_on. Afterwards the saved tSound must no longer be "0". I assert NotEqual rather than a specific "1", because only the off value appears anywhere in these tests.

Counting playing effect sources is currently a local function inside the sound test, along with the split on "\nCanary active=". The second sound run needs both, and so does the new combined test, so I move them to class level as Playing and CanaryDumps. They keep their meaning: index 0 of the split is everything before the first Canary dump, and index n is the n-th dump. The sound test's comments move with them, so no comment is left describing a local function that no longer exists.

For notifications, the first run should also show that the tap saved the same value the seeded last run relies on. I add Assert.Equal("0", Pref(data, "tNotification")) right after the sprite check. That ties the toggle to the "tNotification":0 used in the final run. The key name is not a guess, because the test already seeds it. After the existing same-day second run I add another start on that folder. It dumps BtnNotification, taps it and dumps again, expecting notification_off then notification_on, and afterwards a saved value other than "0". I put it before the "later day" run because that run uses a freshly seeded folder and does not touch this one. There are now two BtnNotification dumps in one output, so I read them with All instead of Play.Line.

The music test also lacks the last step. The second run's tap brings music back, but whether that "on" is itself kept is never seen. A third start with just Setting, a BtnMusic dump and a Canary dump should show music_on and "clip=Main_music volume=1 playing=True". I insert it right after the second run's final assertions.

Then there is the case nobody covers: all three toggles off at once. Toggles that share storage or are read in one place at start-up could interfere, and separate tests would not reveal it. I add one test on a single folder with three runs. The first turns music, sound and notifications off, with 1.5 s waits between taps as the existing tests use, and dumps PanelSetting. The second dumps the panel and Canary, taps all three back on and dumps both again. The third taps BtnEmail and dumps. A local function asserts all three sprites for dump i with Contains("sprite=music_" + state) and its sound and notification counterparts. "sprite=music_on" cannot match music_off, so the on and off checks do not overlap.

I am assuming that dump PanelSetting prints the panel's child buttons under their full paths. The Buttons and Header dumps in other tests behave that way, since they are read at paths like Menu + "BtnConnect/LevelConnect". I am also assuming that All matches a path exactly rather than as a prefix. The stats test supports that, because its panel[0..2] index whole PanelStats dumps and not bar children. Both are probably true of Play, and the new test rests on them the same way the existing ones do.

There are a few edge cases in the new runs. In the second sound run the first BtnEmail comes while sound is off. By the time of the second Canary dump, 1.7 s have passed since that tap, so any leftover source cannot be mistaken for a new effect, and it was silent anyway. In the combined test the third run's Canary dump follows the PanelSetting dump on a new line, so CanaryDumps(o)[1] is that dump. Turning notifications back on may log new " scheduled for " lines. I assert nothing about that, because the current lines give no basis for what should happen on the same day.

The file's header comment lists what tests assert on. I extend it to say that saved preferences are now read by key, so the description stays true. The Prefs comment, which claims assertions depend on the serializer writing no spaces, would become false, so I rewrite it too.

Nothing here changes Play, the data format or any script command. The new scripts use only waits, clicks and dumps that existing tests already issue, on buttons those tests already tap. Every existing assertion stays, or is replaced only by a stricter exact comparison.

@@ -3,8 +3,9 @@
  * checks the text each run prints. Each test picks a data folder, optionally seeding its
  * preferences JSON, and hands Play.Run a scene name plus a semicolon-separated script of waits,
  * clicks, sends and dumps. It then finds dump lines by hierarchy path with All and Play.Line and
- * asserts on fields such as pos=, scale=, text=, active= and sprite=. Several tests run twice on
- * one folder or server file, so the second run sees what the first saved. Environment variables
+ * asserts on fields such as pos=, scale=, text=, active= and sprite=. Saved preferences are read
+ * back by key and compared exactly. Several tests run twice or more on one folder or server file,
+ * so each later run sees what the earlier ones saved. Environment variables
  * are process-wide, so the tests that set them put them back in finally blocks.
  */
 using System;
@@ -47,10 +48,25 @@
 	static string Text(string line) => line.Split("text=\"")[1].Split('"')[0];
 
 	/// <summary>
-	/// Assertions search this raw JSON for fragments such as "endconnect":1 rather than parsing it,
-	/// so they depend on the serializer writing no spaces.
+	/// The raw preferences JSON of a data folder; assertions read single values through Pref rather
+	/// than searching this text, so spacing in the file does not matter.
 	/// </summary>
 	static string Prefs(string data) => File.ReadAllText(Path.Combine(data, "playerprefs.json"));
+
+	/// <summary>
+	/// One saved preference as its raw JSON text, so a number 1 gives 1 and a string "0" keeps its
+	/// quotes; a missing key throws KeyNotFoundException.
+	/// </summary>
+	static string Pref(string data, string key) => JsonDocument.Parse(Prefs(data)).RootElement.GetProperty(key).GetRawText();
+
+	/// <summary>
+	/// Splits a run's output on the Canary header so each Canary dump is its own piece: index 0 is
+	/// everything before the first dump, index 1 the first dump, and so on.
+	/// </summary>
+	static string[] CanaryDumps(string o) => o.Split("\nCanary active=");
+
+	/// <summary>Counts the Canary effect-source lines with playing=True in one dump.</summary>
+	static int Playing(string dump) => dump.Split('\n').Count(l => l.StartsWith("Canary/Sound Effect Source") && l.Contains("playing=True"));
 
 	/// <summary>
 	/// Takes the first two numbers inside pos=( and parses them with the invariant culture, so a
@@ -148,8 +164,8 @@
 		string[] scenes = o.Split('\n').Where(l => l.StartsWith("scene ")).Select(l => l.Substring(6)).ToArray();
 		Assert.Equal(new[] { "WordMain", "MainScene", "WordMain", "WordHidden", "WordMain", "MainScene", "WordMain", "WordHidden", "WordMain" }, scenes);
 		// The end-mode sends are what set endconnect and endhidden in the saved preferences.
-		Assert.Contains("\"endconnect\":1", Prefs(data));
-		Assert.Contains("\"endhidden\":1", Prefs(data));
+		Assert.Equal("1", Pref(data, "endconnect"));
+		Assert.Equal("1", Pref(data, "endhidden"));
 		// Each return to WordMain drops the scene's copy of the profile manager; the kept one stays alone.
 		Assert.Single(All(o, "ProfileManager"));
 	}
@@ -215,6 +231,10 @@
 		Assert.Contains("sprite=music_off", Play.Line(o, "Canvas/Setting/PanelSetting/BtnMusic"));
 		Assert.DoesNotContain("volume=1 playing=True", canary[0]);
 		Assert.Contains("clip=Main_music volume=1 playing=True", canary[1]);
+		// The tap that brought music back is saved too: a third start shows it on and plays at once.
+		o = Play.Run("WordMain", Setting + "dump BtnMusic;dump Canary", data);
+		Assert.Contains("sprite=music_on", Play.Line(o, "Canvas/Setting/PanelSetting/BtnMusic"));
+		Assert.Contains("clip=Main_music volume=1 playing=True", Play.Line(o, "Canary"));
 	}
 
 	[Fact]
@@ -224,16 +244,23 @@
 		// BtnEmail is tapped before and after sound is turned off only to set off an effect; 0.1 s
 		// later each dump shows whether any effect source is playing.
 		string o = Play.Run("WordMain", Setting + "click BtnEmail;wait 0.1;dump Canary;click BtnSound;wait 1.5;click BtnEmail;wait 0.1;dump Canary;dump BtnSound", data);
-		// Counts the Canary effect-source lines with playing=True in one dump.
-		int Playing(string dump) => dump.Split('\n').Count(l => l.StartsWith("Canary/Sound Effect Source") && l.Contains("playing=True"));
-		// Splitting on the Canary header puts each Canary dump in its own piece: index 1 is before
-		// the toggle and index 2 after it; index 0 is everything before the first dump.
-		string[] dumps = o.Split("\nCanary active=");
+		// Index 1 is the Canary dump before the toggle and index 2 the one after it.
+		string[] dumps = CanaryDumps(o);
 		Assert.True(Playing(dumps[1]) > 0);
 		Assert.Equal(0, Playing(dumps[2]));
 		Assert.Contains("sprite=sound_off", Play.Line(o, "Canvas/Setting/PanelSetting/BtnSound"));
 		// tSound 0 is the saved off state that the next start reads.
-		Assert.Contains("\"tSound\":0", Prefs(data));
+		Assert.Equal("0", Pref(data, "tSound"));
+		// The next start reads it: the button shows off and BtnEmail stays silent until a tap on
+		// BtnSound turns effects back on, and that "on" is saved in place of the 0.
+		o = Play.Run("WordMain", Setting + "dump BtnSound;click BtnEmail;wait 0.1;dump Canary;click BtnSound;wait 1.5;click BtnEmail;wait 0.1;dump Canary;dump BtnSound", data);
+		string[] sound = All(o, "Canvas/Setting/PanelSetting/BtnSound");
+		dumps = CanaryDumps(o);
+		Assert.Contains("sprite=sound_off", sound[0]);
+		Assert.Equal(0, Playing(dumps[1]));
+		Assert.True(Playing(dumps[2]) > 0);
+		Assert.Contains("sprite=sound_on", sound[1]);
+		Assert.NotEqual("0", Pref(data, "tSound"));
 	}
 
 	[Fact]
@@ -247,14 +274,56 @@
 		Assert.Contains("Analytics event: login", o);
 		Assert.Contains("All notifications cancelled", o);
 		Assert.Contains("sprite=notification_off", Play.Line(o, "Canvas/Setting/PanelSetting/BtnNotification"));
+		// The tap saves the same off state that the seeded run below starts from.
+		Assert.Equal("0", Pref(data, "tNotification"));
 		// A second run on the same folder logs the login again but schedules nothing.
 		o = Play.Run("WordMain", "wait 2", data);
 		Assert.Contains("Analytics event: login", o);
 		Assert.DoesNotContain(" scheduled for ", o);
+		// A third start still shows the toggle off, and one tap turns it on and saves that.
+		o = Play.Run("WordMain", Setting + "dump BtnNotification;click BtnNotification;wait 0.1;dump BtnNotification", data);
+		string[] toggle = All(o, "Canvas/Setting/PanelSetting/BtnNotification");
+		Assert.Contains("sprite=notification_off", toggle[0]);
+		Assert.Contains("sprite=notification_on", toggle[1]);
+		Assert.NotEqual("0", Pref(data, "tNotification"));
 		// On a later day, turned off: what the notifier schedules is cancelled by the saved "off".
 		o = Play.Run("WordMain", "wait 2", Data("{\"Nnofi\":\"0\",\"tNotification\":0}"));
 		// o is passed as the failure message, so a failing run prints its whole output.
 		Assert.True(o.IndexOf("All notifications cancelled") > o.LastIndexOf(" scheduled for "), o);
+	}
+
+	[Fact]
+	public void EveryToggleTurnedOffIsRestoredOffAndBackOn()
+	{
+		string data = Play.Folder();
+		const string panel = "Canvas/Setting/PanelSetting/";
+		// Asserts the sprites of all three toggles in dump i of one run; "on" cannot match "off".
+		void Shown(string run, int i, string state)
+		{
+			Assert.Contains("sprite=music_" + state, All(run, panel + "BtnMusic")[i]);
+			Assert.Contains("sprite=sound_" + state, All(run, panel + "BtnSound")[i]);
+			Assert.Contains("sprite=notification_" + state, All(run, panel + "BtnNotification")[i]);
+		}
+		// The first run turns music, sound and notifications off one after another; the 1.5 s
+		// waits let each toggle settle before the next tap.
+		string o = Play.Run("WordMain", Setting + "click BtnMusic;wait 1.5;click BtnSound;wait 1.5;click BtnNotification;wait 0.1;dump PanelSetting", data);
+		Shown(o, 0, "off");
+		Assert.Equal(("0", "0"), (Pref(data, "tSound"), Pref(data, "tNotification")));
+		// The second start shows all three off and keeps Main_music from playing at full volume;
+		// tapping each once turns them all back on.
+		o = Play.Run("WordMain", Setting + "dump PanelSetting;dump Canary;click BtnMusic;wait 1.5;click BtnSound;wait 1.5;click BtnNotification;wait 0.1;dump PanelSetting;dump Canary", data);
+		string[] canary = All(o, "Canary");
+		Shown(o, 0, "off");
+		Assert.DoesNotContain("volume=1 playing=True", canary[0]);
+		Shown(o, 1, "on");
+		Assert.Contains("clip=Main_music volume=1 playing=True", canary[1]);
+		// The third start has everything on again: music plays, and BtnEmail sets off an effect.
+		o = Play.Run("WordMain", Setting + "click BtnEmail;wait 0.1;dump PanelSetting;dump Canary", data);
+		Shown(o, 0, "on");
+		Assert.Contains("clip=Main_music volume=1 playing=True", Play.Line(o, "Canary"));
+		Assert.True(Playing(CanaryDumps(o)[1]) > 0);
+		Assert.NotEqual("0", Pref(data, "tSound"));
+		Assert.NotEqual("0", Pref(data, "tNotification"));
 	}
 
 	[Fact]
@@ -293,7 +362,7 @@
 		Assert.Contains("text=\"12/500\"", Play.Line(o, Menu + "BtnConnect/LevelConnect"));
 		// The marker written to the first folder now sits in the fresh one.
 		Assert.Equal("hidden-save", File.ReadAllText(Path.Combine(data, "SaveData.txt")));
-		Assert.Contains("\"LastUnlockedLevel\":3", Prefs(data));
+		Assert.Equal("3", Pref(data, "LastUnlockedLevel"));
 		// A second tap logs out, so a third logs in again.
 		string[] label = All(o, "Canvas/Setting/PanelSetting/BtnFacebook/FacebookLabel");
 		Assert.Equal(("Logout", "Save Data With Facebook", "Logout"), (Text(label[0]), Text(label[1]), Text(label[2])));
